The target-spec annotation parser turns the integer detail values for the targeting index, the ability grpid and the prompt id into unsigned numbers with unchecked casts. A malformed detail therefore produces garbage silently. An index of 0 or below, or a negative grpid or prompt id, wraps around to a value near uint.MaxValue and ends up in the game state's target info as if it were real. Such details should be rejected with the same kind of argument error the parser already raises for missing details. The error should name the offending value. Valid annotations must parse exactly as they do today.

The parser reads three integer details and reinterprets them as unsigned ids. GetTargetingIndex returns `unchecked((uint)(detail.ValueInt32[0] - 1))` because the datablobs count targets from 1. GetAbilityGrpId returns `unchecked((uint)detail.ValueInt32[0])`. GetPrompt assigns `unchecked((uint)detail.ValueInt32[0])` to `prompt.PromptId`. In each case the `unchecked` keyword says outright that an out-of-range input should not fail, so it wraps instead.

That wrap is the weakness. Suppose an annotation carries an `index` detail of 0, either because something upstream counted from zero or because the blob is damaged. The subtraction gives -1 and the cast gives 4294967295. That number goes straight into `new TargetSpec(...)` and is added to `newState.TargetInfo`. Any later code that uses the targeting index as a position, or compares it with the number of targets, sees an enormous index rather than an error. A negative `abilityGrpId` of -5 likewise becomes 4294967291, which looks like an id but matches no ability. A negative `promptId` ends up on the prompt in the same way. None of these failures is loud. They show up later and far from where the bad data came in.

The parser already has a clear way of reporting bad input. GetTargetingIndex and GetAbilityGrpId throw `ArgumentException` with parameter name "ai" when their detail is missing. A detail that is present but holds an impossible value is the same class of problem, so it should be reported the same way rather than turned into a plausible-looking number. I would keep the exception type and the "ai" parameter name so that callers who already guard against malformed annotations catch these cases too. I will put the rejected value in the message, because a bad value is far easier to trace than a missing one once the number is known.

One alternative the code suggests is to keep the casts and clamp, for example mapping an index of 0 to 0. That guesses at what the sender meant. For the targeting index it would quietly merge a zero-based and a one-based reading, and the comment says the one-based form is only "usually" used, so a guess could point at the wrong target. Another option is to skip the bad detail and keep looking for a later one. That would break the documented first-wins rule, which says later duplicates are ignored. Throwing keeps both the rule and the meaning intact.

To avoid writing the same bounds check three times, I will add one private static helper. It takes the raw int, the smallest value allowed and a short description of the value for the message. It throws when the value is below the minimum and otherwise returns a plain `(uint)` cast, which can no longer wrap because the value is known to be non-negative. The targeting index calls it with a minimum of 1 and then subtracts 1 from the unsigned result; after the check that subtraction cannot go below zero. The grpid and the prompt id call it with a minimum of 0. Zero stays legal for them because nothing in these lines treats it as special, and the prompt's default id is probably zero anyway.

Take two example inputs. With an `index` detail of 3 and `abilityGrpId` 1234, the current code gives index 2 and grpid 1234, and so does the new code. Nothing changes for well-formed annotations. With an `index` detail of 0, the current code stores 4294967295. The new code throws an ArgumentException whose message reads "Annotation targeting index 0 is out of range." With `abilityGrpId` -5, the current code stores 4294967291. The new code throws with "Annotation ability grpid -5 is out of range."

The prompt deserves a closer look, since missing prompt details fall back to defaults instead of throwing. Absence keeps that lenient treatment: with no `promptId` detail the prompt still keeps its default id. A `promptId` that is present but negative now throws like the other two. That is a change a caller could notice, so the comment above GetPrompt needs to say so. Prompt parameters are passed to `NumberValue` as ints without any cast, so they carry no wrap risk and stay as they are. Distributions are copied as ints as well and are not touched.

Some comments become wrong or incomplete. The NOTE in GetTargetingIndex should say that values below 1 are rejected. The comment after that loop should say that the required values are also checked for range. The `DETAIL_INDEX` doc comment is a good place to record that the value is one-based, since that is the reason the lower bound is 1.

The largest possible int converts to a uint without any problem, so no upper bound is needed. The first-wins ordering is unchanged: for the index and the grpid the check only runs on the first detail that matches, so a bad first `index` followed by a good one still throws. That follows from the rule as documented, and I think it is better than looking past the bad value. The helper is used only inside the class, so the constructor call in MtgGameStateBuilder and the IAnnotationStateParser contract stay as they are.

A test should cover one-based index 1 becoming 0, and index 0 and -1 both throwing ArgumentException with ParamName "ai". It should show grpid 0 being accepted and grpid -1 throwing. It should check that a negative prompt id throws while a missing prompt still gives the default id. It should also confirm that no TargetSpec is added to `newState.TargetInfo` when any of these checks fails. That holds because every getter runs before the add.

@@ -10,7 +10,7 @@
 	public class TargetSpecStateAnnotationParser : IAnnotationStateParser
 	{
 		/// <summary>
-		/// The annotation detail key for the targeting index.
+		/// The annotation detail key for the targeting index. The value is one-based.
 		/// </summary>
 		public const string DETAIL_INDEX = "index";
 		/// <summary>
@@ -57,13 +57,14 @@
 			// ignored. The other getters follow the same rule.
 			foreach (KeyValuePairInfo detail in ai.Details)
 			{
-				// NOTE: Arena datablobs usually spell target indexes starting at 1
+				// NOTE: Arena datablobs usually spell target indexes starting at 1, so anything
+				// below 1 is rejected instead of wrapping around to a huge unsigned index.
 				if (detail.Key.Equals(DETAIL_INDEX) && (detail.ValueInt32.Count > 0))
-					return unchecked((uint)(detail.ValueInt32[0] - 1));
+					return ToDetailValue(detail.ValueInt32[0], 1, "targeting index") - 1;
 			}
 
-			// The index and ability grpid are required and throw when absent. Distributions and
-			// the prompt fall back to empty values instead.
+			// The index and ability grpid are required and throw when absent or out of range.
+			// Distributions and the prompt fall back to empty values when absent instead.
 			throw new ArgumentException("Annotation does not contain targeting index.", "ai");
 		}
 
@@ -72,7 +73,7 @@
 			foreach (KeyValuePairInfo detail in ai.Details)
 			{
 				if (detail.Key.Equals(DETAIL_GRPID) && (detail.ValueInt32.Count > 0))
-					return unchecked((uint)detail.ValueInt32[0]);
+					return ToDetailValue(detail.ValueInt32[0], 0, "ability grpid");
 			}
 
 			throw new ArgumentException("Annotation does not contain ability grpid.", "ai");
@@ -94,11 +95,12 @@
 		{
 			// A prompt is always returned. Without prompt details it keeps its default id and has
 			// no parameters. Each parameter becomes a Number-typed entry, in detail order.
+			// A negative prompt id is rejected rather than wrapped to a huge unsigned id.
 			var prompt = new Prompt();
 			foreach (KeyValuePairInfo detail in ai.Details)
 			{
 				if (detail.Key.Equals(PROMPT_ID) && (detail.ValueInt32.Count > 0))
-					prompt.PromptId = unchecked((uint)detail.ValueInt32[0]);
+					prompt.PromptId = ToDetailValue(detail.ValueInt32[0], 0, "prompt id");
 				else if (detail.Key.Equals(PROMPT_PARAMS) && (detail.ValueInt32.Count > 0))
 				{
 					foreach (int parameter in detail.ValueInt32)
@@ -108,5 +110,17 @@
 
 			return prompt;
 		}
+
+		/// <summary>
+		/// Converts a detail value to an unsigned value, rejecting anything below the given
+		/// minimum instead of letting it wrap around.
+		/// </summary>
+		private static uint ToDetailValue(int value, int minimum, string description)
+		{
+			if (value < minimum)
+				throw new ArgumentException(string.Format("Annotation {0} {1} is out of range.", description, value), "ai");
+
+			return (uint)value;
+		}
 	}
 }
